A caller who wants to put a tax line on a bank remittance transfer has to set up to eight separate properties by hand and decide which of the two numbered tax blocks is still free. The first block is split across the class, so its last three fields are easy to miss, and reusing a block silently replaces the earlier tax. Let callers record a tax line in one call that takes the first unused block, tells them which one it took, and fails clearly, changing nothing, when both are occupied. Setting the properties directly and the JSON produced must stay as they are.

The class offers two tax blocks, the Vergi…1 fields and the Vergi…2 fields, each with the same eight parts. Today they are only independent auto-properties, so nothing ties a block together or says whether it is taken. The comment on VergiBA1 admits the awkward part: the first block runs from VergiBA1 to VergiDovizTutar1, while VergiNetHesKodu1, VergiProjeKodu1 and VergiMuhRefKod1 sit further down. Someone filling the block from top to bottom can easily stop after five fields, and because a null is simply left out of the JSON, the omission is silent.

The second problem is choosing the block. Suppose two pieces of calling code each add a tax to the same new instance, one with an amount of 25.5 and the other with 10, and both write to the first block. With plain properties VergiTutar1 ends as 10 and the 25.5 is gone without any sign. With AddVergi, the first call finds Vergi…1 empty, stores 25.5 in VergiTutar1 and returns 1; the second sees that block in use, stores 10 in VergiTutar2 and returns 2. Both amounts survive, and each caller knows where its line went.

I want the test for a free block to look at all eight fields, not only the amount. Every one of them is nullable, and null already means not set here, so all eight being null is the one state in which nothing can be overwritten. If a caller has set just VergiProjeKodu1 to "P1" by hand, the first block counts as taken, the new line goes to Vergi…2, and "P1" stays put. Checking only VergiTutar1 would have written over it with the projeKodu argument, which is null by default.

The amount is the one argument I make a plain double instead of a double?. That guarantees that a block filled through AddVergi always has a non-null amount, so the next call recognises it as used even if the strings passed were null. An amount of 0 works as well, since 0 is not null. The code and the side marker come first as ordinary strings, unchecked like the properties they fill, and the currency, account, project and reference parts are optional, because leaving them null merely keeps their keys out of the output.

When both blocks hold something I throw InvalidOperationException. Returning 0 would be possible, but a caller who ignores the result would then lose a tax line, which is precisely the silent loss I am trying to remove. The throw comes after both checks and before any assignment could happen, so the instance is left exactly as it was. System is needed for that exception type, and the file's DateTime? properties depend on the same namespace.

An alternative is a method that takes the block number and fills that block. It would solve the split first block, but the caller would still have to work out which number is free, so the overwriting would remain. Another is a nested type holding the eight parts, with two properties of that type. That would change the JSON from flat keys to nested objects, and the header says property names and types are the wire contract, so I rule it out.

A method is safe for serialization: Newtonsoft.Json writes properties and fields, not ordinary methods, and AddVergi does not carry the special ShouldSerialize prefix. I add no helper property, since a public one would become a new key. The header comment claims the class has no logic of its own, which stops being true, so it has to be reworded. The comments on the two tax blocks should also point to the method, as that is where a reader meets the split.

Tests should pin down that a first call on a new instance returns 1 and fills all eight Vergi…1 properties, including the three that sit apart, and that a second returns 2 and leaves the first block alone. A third call should throw with all sixteen values unchanged. One more case should preset only VergiProjeKodu1 and expect the second block to be chosen. Finally, serializing after a call with only the three required arguments, all non-null, should give just VergiBA1, VergiMuhKodu1 and VergiTutar1.

@@ -1,6 +1,7 @@
 /*
  * Defines a data-transfer shape that is turned into JSON and read back with Newtonsoft.Json. It
- * contains one class of nullable auto-properties and has no logic of its own. Every property
+ * contains one class of nullable auto-properties. Its only logic is AddVergi, which fills a free
+ * tax block and adds no key of its own to the JSON. Every property
  * carries the same null-handling rule, so a caller sets only the fields a request needs and every
  * null field is left out of the output. Each JSON key is the property name exactly as written,
  * because no property gives a custom name. Property names and types are therefore the wire
@@ -136,7 +137,8 @@
 		/// <summary>
 		/// First of the Vergi…1 fields. Its block is split: VergiBA1 through VergiDovizTutar1 are
 		/// here, while VergiNetHesKodu1, VergiProjeKodu1 and VergiMuhRefKod1 appear further down.
-		/// Order in the class does not affect which key each value maps to.
+		/// Order in the class does not affect which key each value maps to. AddVergi fills all eight
+		/// fields in one call.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string VergiBA1 { get; set; }
@@ -247,7 +249,7 @@
 
 		/// <summary>
 		/// Second tax block. It has the full eight-field shape in one run, mirroring the Vergi…1
-		/// fields.
+		/// fields. AddVergi uses it only when a Vergi…1 field already holds a value.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string VergiBA2 { get; set; }
@@ -272,6 +274,43 @@
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string VergiMuhRefKod2 { get; set; }
+
+		/// <summary>
+		/// Fills the first tax block whose eight fields are all null, trying Vergi…1 before
+		/// Vergi…2, and returns the number of the block it used. A block with even one field set
+		/// counts as in use. When both are in use it throws InvalidOperationException and changes
+		/// nothing. Optional values left null are omitted from the JSON as usual.
+		/// </summary>
+		public int AddVergi(string ba, string muhKodu, double tutar, int? dovizTipi = null, double? dovizTutar = null,
+			string netHesKodu = null, string projeKodu = null, string muhRefKod = null) {
+			if (VergiBA1 == null && VergiMuhKodu1 == null && VergiTutar1 == null && VergiDovizTipi1 == null
+				&& VergiDovizTutar1 == null && VergiNetHesKodu1 == null && VergiProjeKodu1 == null
+				&& VergiMuhRefKod1 == null) {
+				VergiBA1 = ba;
+				VergiMuhKodu1 = muhKodu;
+				VergiTutar1 = tutar;
+				VergiDovizTipi1 = dovizTipi;
+				VergiDovizTutar1 = dovizTutar;
+				VergiNetHesKodu1 = netHesKodu;
+				VergiProjeKodu1 = projeKodu;
+				VergiMuhRefKod1 = muhRefKod;
+				return 1;
+			}
+			if (VergiBA2 == null && VergiMuhKodu2 == null && VergiTutar2 == null && VergiDovizTipi2 == null
+				&& VergiDovizTutar2 == null && VergiNetHesKodu2 == null && VergiProjeKodu2 == null
+				&& VergiMuhRefKod2 == null) {
+				VergiBA2 = ba;
+				VergiMuhKodu2 = muhKodu;
+				VergiTutar2 = tutar;
+				VergiDovizTipi2 = dovizTipi;
+				VergiDovizTutar2 = dovizTutar;
+				VergiNetHesKodu2 = netHesKodu;
+				VergiProjeKodu2 = projeKodu;
+				VergiMuhRefKod2 = muhRefKod;
+				return 2;
+			}
+			throw new InvalidOperationException("Both Vergi blocks already hold a value.");
+		}
 
 		/// <summary>
 		/// YedMas…1 block. It is followed directly by the parallel YedMas…2 block.
